A hero on a level can end up listed under two foe types at once. Joining again as a different non-friend type leaves the old entry in place, and leaving the level only clears the list for the hero's current foe type, so stale entries get visited, counted and fought over. Within one level, a listed hero should appear only under the type it last joined with, and removal should always take it off completely. Asking whether a live enemy exists for a foe type with no opposing side should answer no instead of failing. Visiting order and foe types without a list keep today's behaviour.

The level sorts its heroes into five public lists, one per foe type, and the rule that ties a type to a list is written out separately in several methods. ReserveToBeAdded has one switch, AddActor has the same switch again, RemoveActor has a third with the cases in another order, and ForEachActor spells the five lists out as five loops. None of these copies knows about the others, and the trouble comes from what falls between them.

AddActor first overwrites HeroData.FoeType with the type it is given, then picks the matching list and adds the actor if that list lacks it. The Contains check looks only inside the chosen list. If the actor already sits in a different list of the same level, nothing at that point takes it out, so it is now listed twice.

RemoveActor then makes the leftover permanent. It switches on the foe type the hero has at that moment and removes from that one list. Since AddActor has replaced the type, the older entry is no longer reachable through it. The same miss happens when a second level takes the hero under another type and the first level is asked to remove it later: the first level looks in the list for the new type and leaves the old entry alone.

Take an actor that sits in NpcActors and joins the same level again as Foe_Citizen. Under the present lines NpcActors holds 1 and CitizenActors holds 1, and ForEachActor calls its functor twice for that single actor. RemoveActor then empties CitizenActors and leaves 1 in NpcActors. Under the new lines the second join gives 0 and 1, the functor runs once, and removal leaves 0 and 0.

This matters because the lists are the level's roster. The comment beside the reservation step in AddActor already cares that CurrentPeopleCount does not count a hero twice once it is listed, and a double listing undermines exactly that whenever both lists are among those it sums. A leftover entry also means every sweep over the level's actors keeps reaching a hero that has left.

I want one place that maps a foe type to its list, and everything else built on it. FindActorList does that and returns null for a type without a list. The reservation check, the join, the sweep and the removal all go through it, so they cannot drift apart. It reads the fields on each call rather than holding references, because the list fields can be pointed at new list objects.

The alternative the code suggests is to have RemoveActor run at the top of every AddActor, as happens for a friend coming from another level. I decide against it. RemoveActor also calls FinalizeForLevel and tells the head events that the actor moves out, and a change to a non-friend side within a level has not sent those signals so far. UnlistActor only touches the five lists, which is the part that is wrong.

UnlistActor takes the list to spare. When an actor rejoins under the non-friend type it already has, the chosen list is skipped and the Contains check finds it, so its position in that list does not move. Removing and appending instead would push it to the end, and anything that picks by list order could then choose differently. RemoveActor passes null, which spares nothing, so it no longer depends on the foe type at all.

Foe types outside the five need care. Callers enter heroes through the door and position helpers with ActorFoeType.Player and ActorFoeType.Ally, names that match none of the five cases; whether they share a value with one of them still has to be checked. Because of that I keep the join unchanged for a type without a list: the actor is added to no list and taken off none, and the rest of the setup goes on. Removal does clean up after such a join, since it sweeps every list.

The opponent lookup has a related fault. FindLiveEnemyFor returns null when no side is found, while IsThereLiveEnemyFor names three harmless types and otherwise goes straight to list.Count. For a foe type in none of its cases the list is still null and that read throws a NullReferenceException. Action code asks this question about the actor that owns the action, so a plain false is the useful answer.

FindOpponentList carries the side mapping once: friends face EnemyActors, enemies face FriendActors, everything else gets null. FindLiveEnemyFor keeps its null check and so still answers null for an NPC, a citizen or a noblesse actor. IsThereLiveEnemyFor gains a null check that answers false, which covers the three named types with the same result as today and the unnamed ones without the exception.

ForEachActor deserves attention because functors can alter the roster. Today both the bound and the element are read from the field on every step, so appended entries are visited and a replaced list is noticed. A tidy helper that takes a list as argument would lose the second property. I therefore look the list up at both reads inside the loop, and listedFoeTypes fixes the order as friends, enemies, NPCs, citizens, noblesse. The cost is two small switches per actor, which is negligible next to the functor.

One effect on callers remains. A join under a new type now removes from another list, so code that enumerates, say, NpcActors while re-adding its members as citizens would see that list shrink under it. I think that is probably rare, but callers that re-add heroes inside a loop should be checked. The roster of a different level is deliberately left alone when a non-friend joins here, because some flow may rely on a hero staying listed there; asking that level to remove the hero now works whatever type it has since taken.

A test should pin the NPC to citizen case with the counts above, the removal after HeroData.FoeType has been changed from outside, and a rejoin under the same non-friend type with two actors listed, where the order must stay. It should also check that IsThereLiveEnemyFor gives false for a type without opponents, and that ForEachActor visits the five lists in their present order, including an actor appended by the functor. The actors are engine objects, so these checks probably belong in a scene-based test.

@@ -2,7 +2,8 @@
  * Holds the runtime state of one level: its spec and stage, its rendering and UI objects, and the
  * actors on it, sorted into one list per foe type. Actors join through the AddActor overloads,
  * either directly or via the door and position entry helpers. Joining files the actor by foe type,
- * clears any reservation, parents it under the level's rendering object, scales and arms it for
+ * takes it off the level's other lists, clears any reservation, parents it under the level's
+ * rendering object, scales and arms it for
  * combat or non-combat use, and marks Status dirty. Screen swipe callbacks and actor additions
  * also set that dirty flag, and Update consumes it to recompute what is drawn from Status. Kill
  * notifications raise the level's combat events.
@@ -97,9 +98,10 @@
     private int liveEnemyInBattleCount;
 
     /// <summary>
-    /// AddActor files an actor into the list that matches the foe type it is given. RemoveActor
-    /// removes from the list that matches HeroData.FoeType at the time of the call, so the two must
-    /// agree for removal to find the actor.
+    /// AddActor files an actor into the list that matches the foe type it is given and takes it off
+    /// the other four, so a listed actor sits in one list only. RemoveActor searches all five, so
+    /// it finds the actor even if HeroData.FoeType has changed since. FindActorList holds the
+    /// mapping from foe type to list.
     /// </summary>
     public List<HeroActor> FriendActors = new List<HeroActor>();
     public List<HeroActor> EnemyActors = new List<HeroActor>();
@@ -114,6 +116,19 @@
 
     public List<HeroActor> DeadFriendActors = new List<HeroActor>();
     public List<HeroActor> DeadEnemyActors = new List<HeroActor>();
+
+    /// <summary>
+    /// Every foe type that has a list, in the order ForEachActor visits them. FindActorList must
+    /// return a list for each entry.
+    /// </summary>
+    private static readonly ActorFoeType[] listedFoeTypes = new ActorFoeType[]
+    {
+        ActorFoeType.Foe_Friend,
+        ActorFoeType.Foe_Enemy,
+        ActorFoeType.Foe_Npc,
+        ActorFoeType.Foe_Citizen,
+        ActorFoeType.Foe_Noblesse,
+    };
 
     /// <summary>
     /// Render state is recomputed only on frames where something marked Status dirty. The flag is
@@ -238,25 +253,7 @@
         // A hero is reserved only if it is not already reserved, its foe type maps to one of the
         // five lists, its actor exists, and that actor is not already in the list. Otherwise the
         // call is silently ignored.
-        List<HeroActor> checkingList = null;
-        switch (hero.FoeType)
-        {
-            case ActorFoeType.Foe_Friend:
-                checkingList = FriendActors;
-                break;
-            case ActorFoeType.Foe_Enemy:
-                checkingList = EnemyActors;
-                break;
-            case ActorFoeType.Foe_Npc:
-                checkingList = NpcActors;
-                break;
-            case ActorFoeType.Foe_Citizen:
-                checkingList = CitizenActors;
-                break;
-            case ActorFoeType.Foe_Noblesse:
-                checkingList = NoblesseActors;
-                break;
-        }
+        List<HeroActor> checkingList = FindActorList(hero.FoeType);
         if (this.reservedHeroToBeAdded.Contains(hero) == false && checkingList != null && hero.Actor != null && checkingList.Contains(hero.Actor) == false)
             this.reservedHeroToBeAdded.Add(hero);
     }
@@ -277,34 +274,16 @@
     /// </summary>
     public void ForEachActor(ActorFunctor functor)
     {
-        for (int i = 0; i < FriendActors.Count; i++)
-        {
-            HeroActor item = FriendActors[i];
-            functor(item);
-        }
-
-        for (int i = 0; i < EnemyActors.Count; i++)
-        {
-            HeroActor item = EnemyActors[i];
-            functor(item);
-        }
-
-        for (int i = 0; i < NpcActors.Count; i++)
-        {
-            HeroActor item = NpcActors[i];
-            functor(item);
-        }
-
-        for (int i = 0; i < CitizenActors.Count; i++)
-        {
-            HeroActor item = CitizenActors[i];
-            functor(item);
-        }
-
-        for (int i = 0; i < NoblesseActors.Count; i++)
-        {
-            HeroActor item = NoblesseActors[i];
-            functor(item);
+        for (int t = 0; t < listedFoeTypes.Length; t++)
+        {
+            // The list is looked up on every step, because a functor may cause the list object
+            // itself to be replaced.
+            ActorFoeType foeType = listedFoeTypes[t];
+            for (int i = 0; i < FindActorList(foeType).Count; i++)
+            {
+                HeroActor item = FindActorList(foeType)[i];
+                functor(item);
+            }
         }
     }
 
@@ -397,6 +376,60 @@
         }
     }
 
+    /// <summary>
+    /// The one place that maps a foe type to its list. A foe type without a list gives null. The
+    /// fields are read on every call, since methods such as RemoveAllFriends replace the list
+    /// objects.
+    /// </summary>
+    private List<HeroActor> FindActorList(ActorFoeType foeType)
+    {
+        switch (foeType)
+        {
+            case ActorFoeType.Foe_Friend:
+                return FriendActors;
+            case ActorFoeType.Foe_Enemy:
+                return EnemyActors;
+            case ActorFoeType.Foe_Npc:
+                return NpcActors;
+            case ActorFoeType.Foe_Citizen:
+                return CitizenActors;
+            case ActorFoeType.Foe_Noblesse:
+                return NoblesseActors;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The list an actor of the given foe type fights against. Only friends and enemies have an
+    /// opposing side; every other foe type gives null.
+    /// </summary>
+    private List<HeroActor> FindOpponentList(ActorFoeType foeType)
+    {
+        switch (foeType)
+        {
+            case ActorFoeType.Foe_Friend:
+                return EnemyActors;
+            case ActorFoeType.Foe_Enemy:
+                return FriendActors;
+        }
+        return null; // 말동무, 주민, 귀족은 공격 안 당한다
+    }
+
+    /// <summary>
+    /// Takes the actor off every foe-type list except keptList; pass null to clear all five. Only
+    /// the lists change: the actor is not notified, and the dead lists and DoorAwaiter are not
+    /// touched.
+    /// </summary>
+    private void UnlistActor(HeroActor actor, List<HeroActor> keptList)
+    {
+        for (int i = 0; i < listedFoeTypes.Length; i++)
+        {
+            List<HeroActor> list = FindActorList(listedFoeTypes[i]);
+            if (list != keptList)
+                list.Remove(actor);
+        }
+    }
+
     // The most powerful procedure in this class
     public void AddActor(HeroActor actor, ActorFoeType foeType, Vector3 spawnPos, Vector3 spawnRot, bool isEventHero)
     {
@@ -418,31 +451,17 @@
         // Refresh foeType on subscribing.
         actor.HeroData.FoeType = foeType;
 
-        // Mirrors the mapping in ReserveToBeAdded. The Contains guard prevents duplicates within
-        // one list. An unmapped foe type leaves the actor unlisted, but the rest of the setup
-        // still runs.
-        List<HeroActor> choosenActorList = null;
-        switch (actor.HeroData.FoeType)
-        {
-            case ActorFoeType.Foe_Friend:
-                choosenActorList = FriendActors;
-                break;
-            case ActorFoeType.Foe_Enemy:
-                choosenActorList = EnemyActors;
-                break;
-            case ActorFoeType.Foe_Npc:
-                choosenActorList = NpcActors;
-                break;
-            case ActorFoeType.Foe_Citizen:
-                choosenActorList = CitizenActors;
-                break;
-            case ActorFoeType.Foe_Noblesse:
-                choosenActorList = NoblesseActors;
-                break;
-        }
-
-        if (choosenActorList != null && choosenActorList.Contains(actor) == false)
-            choosenActorList.Add(actor);
+        // An actor that changes its foe type within this level leaves its former list here. The
+        // chosen list is spared, so an actor that rejoins under the same type keeps its place,
+        // and the Contains guard prevents a duplicate. An unmapped foe type adds the actor to no
+        // list and takes it off none, but the rest of the setup still runs.
+        List<HeroActor> choosenActorList = FindActorList(actor.HeroData.FoeType);
+        if (choosenActorList != null)
+        {
+            UnlistActor(actor, choosenActorList);
+            if (choosenActorList.Contains(actor) == false)
+                choosenActorList.Add(actor);
+        }
 
         // Clearing the reservation here keeps CurrentPeopleCount from counting this hero twice
         // once it is listed.
@@ -545,8 +564,9 @@
     }
 
     /// <summary>
-    /// Order: head events are told, then DoorAwaiter, FinalizeForLevel, and finally list removal by
-    /// the current FoeType. The actor's containing-level link is left as is; AddActor clears it
+    /// Order: head events are told, then DoorAwaiter, FinalizeForLevel, and finally removal from
+    /// all five foe-type lists, whatever the current FoeType is. The actor's containing-level link
+    /// is left as is; AddActor clears it
     /// separately with RemoveContainingLevel.
     /// </summary>
     public void RemoveActor(HeroActor actor)
@@ -557,24 +577,9 @@
         DoorAwaiter.Remove(actor);
         actor.FinalizeForLevel();
 
-        switch (actor.HeroData.FoeType)
-        {
-            case ActorFoeType.Foe_Enemy:
-                EnemyActors.Remove(actor);
-                break;
-            case ActorFoeType.Foe_Friend:
-                FriendActors.Remove(actor);
-                break;
-            case ActorFoeType.Foe_Npc:
-                NpcActors.Remove(actor);
-                break;
-            case ActorFoeType.Foe_Citizen:
-                CitizenActors.Remove(actor);
-                break;
-            case ActorFoeType.Foe_Noblesse:
-                NoblesseActors.Remove(actor);
-                break;
-        }
+        // FoeType may have changed since the actor was filed, for example by joining another
+        // level, so it is not used to pick the list.
+        UnlistActor(actor, null);
     }
 
     /// <summary>
@@ -626,18 +631,7 @@
     /// </summary>
     public List<HeroActor> FindLiveEnemyFor(HeroActor actor)
     {
-        List<HeroActor> list = null;
-        switch (actor.HeroData.FoeType)
-        {
-            case ActorFoeType.Foe_Friend:
-                list = EnemyActors;
-                break;
-            case ActorFoeType.Foe_Enemy:
-                list = FriendActors;
-                break;
-            case ActorFoeType.Foe_Npc:
-                return null;
-        }
+        List<HeroActor> list = FindOpponentList(actor.HeroData.FoeType);
 
         if (list == null)
             return null;
@@ -660,22 +654,10 @@
     /// </summary>
     public bool IsThereLiveEnemyFor(HeroActor actor)
     {
-        List<HeroActor> list = null;
-        switch (actor.HeroData.FoeType)
-        {
-            case ActorFoeType.Foe_Friend:
-                list = EnemyActors;
-                break;
-            case ActorFoeType.Foe_Enemy:
-                list = FriendActors;
-                break;
-            case ActorFoeType.Foe_Npc:
-                return false; // 말동무는 공격 안 당한다
-            case ActorFoeType.Foe_Citizen:
-                return false; // 주민은 공격 안 당한다
-            case ActorFoeType.Foe_Noblesse:
-                return false; // 귀족은 공격 안 당한다
-        }
+        // A foe type without an opposing side never has a live enemy.
+        List<HeroActor> list = FindOpponentList(actor.HeroData.FoeType);
+        if (list == null)
+            return false;
 
         for (int i = 0; i < list.Count; i++)
         {
